GetPreviewIcon returns whatever the installed app's icon lookup gives, even nothing or a tiny drawable, so a widget can lose a usable small icon or preview. Hold the app icon to the same height rule, and use it undersized only when nothing else loaded.

The summary of GetPreviewIcon promises that a drawable is accepted at each of the three steps only if it is taller than 10 px. The last step does not keep that promise. Once FindUniqueItem finds an app, the method returns the awaited result of LoadIcon directly, with no look at its height or even at whether it is null. The fallback `icon ?? previewIcon` is then reached only when no app is found or something throws, although an app icon that comes back null leaves us in the same position.

Take a provider with an 8 px icon whose app is found but whose LoadIcon result is null. Today the caller gets null and the 8 px icon is dropped; with the check in place the method goes on to the fallback and returns the 8 px icon. Take also an 8 px preview, no provider icon and a 4 px app icon: today the 4 px drawable wins, afterwards the 8 px preview does. An app icon of 48 px is returned in both cases.

I keep the awaited drawable in a local declared outside the try, so that it survives into the fallback. Only testing it and discarding a small one would be simpler, but then a provider with no icon and no preview would go from a 4 px app icon to null, which is worse than today. Putting it last in the chain keeps the existing preference for icon over preview. The same applies to drawables without an intrinsic size, which report -1: they fail the height test, so they now yield to a small icon or preview but are still returned when they are all there is. The empty catch stays, since a failed lookup should still lead to the fallback.

WidgetPreviewControl awaits this method and assigns the result to Icon, so the signature stays as it is. The summary and the comment above the final return need to state the full fallback order. Tests should pin down a null app icon with a small icon present, a small app icon against a small preview, a small app icon alone, and the 10 and 11 px boundary, where only 11 is accepted outright.

@@ -70,8 +70,9 @@
         /// <summary>
         /// Tries the provider's preview image, then its icon, then the icon of the installed app
         /// with the same package. A drawable is accepted at each step only if it is taller than 10
-        /// px. Example: with an 8 px preview, no icon and a failed app lookup, the 8 px preview is
-        /// returned. Only the third step awaits.
+        /// px. When no step yields one, a smaller drawable is returned, in the order icon, preview,
+        /// app icon. Example: with an 8 px preview, no icon and an app icon that is missing or
+        /// small, the 8 px preview is returned. Only the third step awaits.
         /// </summary>
         internal async System.Threading.Tasks.Task<Drawable> GetPreviewIcon()
         {
@@ -101,20 +102,25 @@
             {
             }
 
+            Drawable appIcon = null;
             try
             {
                 var app = Services.AppServiceBase.FindUniqueItem(mainActivity.AppService.GetUnsecuredInstalledApps(), new Data.App.AppUniqueInfo(PackageName, null));
                 if (app != null)
                 {
-                    return await mainActivity.AppService.LoadIcon(app);
+                    appIcon = await mainActivity.AppService.LoadIcon(app);
+                    if (appIcon != null && appIcon.IntrinsicHeight > 10)
+                    {
+                        return appIcon;
+                    }
                 }
             }
             catch
             {
             }
-            // Falls back to a small icon first, then a small preview, and returns null if neither
-            // loaded.
-            return icon ?? previewIcon;
+            // Falls back to a small icon first, then a small preview, then a small app icon, and
+            // returns null if none of them loaded.
+            return icon ?? previewIcon ?? appIcon;
         }
     }
 }
